The log does not tell support how a blocked sign-in came about. An operator choosing to exit leaves no entry, nor does the start of a repair. A failed repair is logged with the same sentence whatever the reason. A time zone that cannot be applied is skipped silently, and a repair that leaves the clock unverified is recorded as plain information, without the earlier or expected zone. Each of these outcomes should be recognisable from the log alone, with unverified repairs and unreadable server times logged as warnings. Sign-in decisions, operator messages and the repair itself must stay as they are.

When the prompt comes back with Exit, the guard calls Application.Current.Shutdown and returns false, with no log call in that branch. When the decision falls through to the repair, it goes straight into the try block. From the log, an operator who gave up and one who started a repair that never came back therefore look alike at this point. The exit should have its own entry, and so should the moment the repair begins, because RepairAsync waits for an outside process and the application may be closed while it does.

The catch block is the next weak spot. Its own comment lists three different failures: a refused elevation prompt, a non-zero exit code, and cancellation through the token. All three are written as "Automatic workstation clock repair failed." plus the exception. The exception does hold the answer, but someone has to know that a Win32Exception with a particular native code means the prompt was refused. The caller in AuthenticationController passes a token from the main window's lifetime, so cancellation probably means the window was closed, which is not a fault in Windows at all.

I classify the exception inside the catch block and put a short cause in the message. OperationCanceledException covers TaskCanceledException, which the wait is likely to throw. Native error 1223 is the Windows code for an operation cancelled by the user, and that is what a refused elevation prompt produces. Any other Win32Exception keeps its number in the text, InvalidOperationException becomes CommandFailed, and everything else falls back to its type name. The exception still goes to FileLogger.Error, so the detail and the level are kept. Separate catch clauses would be the obvious alternative, but each would have to repeat the message box and the shutdown, so one switch that feeds one message is smaller and safer.

Take an operator who presses Fix Now and refuses elevation five seconds later, on a machine set to Eastern Standard Time that should be on Central Standard Time. Today the message is only "Automatic workstation clock repair failed." With the change it continues with "Cause=ElevationRefused; ZoneBefore=Eastern Standard Time; ExpectedZone=Central Standard Time; RepairSeconds=5". The message box and the shutdown that follow are untouched.

The zone needs some care. After a successful repair the cached zone data is cleared, so TimeZoneInfo.Local then describes the new state and the old zone is lost. I capture the id before the try block and use it on both paths. In the failure path the label is ZoneBefore on purpose: the command may have set the zone and then failed on a later step, so calling that value the current zone would claim too much. I do not clear the cache in the catch block, because that would add a side effect only to enrich one line.

The duration has a similar trap. elapsedTimer has to span everything since the server time was evaluated, including the time the prompt stays open, because its reading is added to the server time. Reported as a repair duration it would be wrong whenever the operator hesitates. I leave the timer alone, note its reading when the repair starts, and subtract. The estimated server time still gets the full elapsed value.

In RepairAsync the Set-TimeZone step is left out when the expected id is empty or is not installed on the machine. The comment there says so, but nothing records it when it happens. That matters because the rest of the command can succeed while the zone stays wrong. A warning whenever timeZoneCommand is empty covers both cases, and the ExpectedZone value in it tells them apart, since an empty id prints as nothing. The command string is not altered.

The re-check then logs "Workstation clock repair completed." at Info even when Valid is False. Suppose the expected id is "Store Zone", which is not installed, the machine stays on Eastern Standard Time, and the re-check rejects it with a difference of 2 seconds. The present line reads "Valid=False; DifferenceSeconds=2; Zone=Eastern Standard Time" at Info. The new one keeps that text and goes on with "ZoneBefore=Eastern Standard Time; ExpectedZone=Store Zone" and the repair seconds, at Warning. I keep the opening words and the first three fields in order, so an existing text search still matches; only a filter by level sees a difference.

An unreadable server time falls back to DateTime.MinValue, which shows up in the result only as an enormous difference. Someone reading that would probably suspect the workstation rather than the login response. I log the raw value in a warning as soon as the fallback is taken, and let the evaluation run exactly as it does now, so the outcome does not change.

A test should pin down the log output per outcome: the exit entry, the start entry, the cause for cancellation, for error 1223 and for a non-zero exit code, the skipped zone warning, and the level of the final line for valid and invalid results. It should also confirm that the return values are what they are today. The static calls to the prompt, the process and the shutdown make that awkward to automate, so a manual pass through each branch is probably the realistic check.

@@ -6,6 +6,7 @@
  * after Application.Current.Shutdown, and true lets the caller continue. The skip flag is static,
  * so it lasts for the rest of the process but is not saved anywhere.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
@@ -67,9 +68,22 @@
         // to the repair.
         if (decision == WorkstationClockDecision.Exit)
         {
+            FileLogger.Warning(
+                "Operator chose to exit instead of correcting the workstation clock. " +
+                $"DifferenceSeconds={check.Difference.TotalSeconds:0}; CurrentZone={TimeZoneInfo.Local.Id}; " +
+                $"ExpectedZone={check.ExpectedTimeZone}");
             Application.Current.Shutdown();
             return false;
         }
+
+        // Both are kept for the log lines below: the repair can replace the zone, and elapsedTimer
+        // also counts the time the prompt was open.
+        var zoneBeforeRepair = TimeZoneInfo.Local.Id;
+        var repairStartedAt = elapsedTimer.Elapsed;
+        FileLogger.Info(
+            "Workstation clock repair started. " +
+            $"DifferenceSeconds={check.Difference.TotalSeconds:0}; CurrentZone={zoneBeforeRepair}; " +
+            $"ExpectedZone={check.ExpectedTimeZone}");
 
         try
         {
@@ -83,7 +97,22 @@
             // This catch handles every RepairAsync failure: a refused elevation prompt, a non-zero
             // exit code, or cancellation through the token. Sign-in stays blocked and the app
             // shuts down.
-            FileLogger.Error("Automatic workstation clock repair failed.", ex);
+            var cause = ex switch
+            {
+                OperationCanceledException => "Canceled",
+                // 1223 is ERROR_CANCELLED, which Windows reports for a refused elevation prompt.
+                Win32Exception { NativeErrorCode: 1223 } => "ElevationRefused",
+                Win32Exception windowsError => $"WindowsError {windowsError.NativeErrorCode}",
+                InvalidOperationException => "CommandFailed",
+                _ => ex.GetType().Name
+            };
+            // Only the earlier zone is logged: the command may have changed the zone before a later
+            // step failed.
+            FileLogger.Error(
+                $"Automatic workstation clock repair failed. Cause={cause}; ZoneBefore={zoneBeforeRepair}; " +
+                $"ExpectedZone={check.ExpectedTimeZone}; " +
+                $"RepairSeconds={(elapsedTimer.Elapsed - repairStartedAt).TotalSeconds:0}",
+                ex);
             MessageBox.Show(
                 owner,
                 "Windows could not correct the clock automatically. Sign-in remains blocked. Open Windows Date & time " +
@@ -101,18 +130,31 @@
             DateTimeStyles.AllowWhiteSpaces, out var originalServerTime)
                 ? originalServerTime.Add(repairElapsed)
                 : DateTime.MinValue;
+        if (estimatedServerNow == DateTime.MinValue)
+        {
+            FileLogger.Warning(
+                "Server time from the login could not be read, so the repaired clock cannot be verified. " +
+                $"ServerLocalTime={login.ServerLocalTime}");
+        }
+
         var repair = WorkstationClockPolicy.Evaluate(
             estimatedServerNow.ToString("O", CultureInfo.InvariantCulture),
             login.LocationTimezone,
             DateTime.Now,
             TimeZoneInfo.Local.Id);
 
-        FileLogger.Info(
+        var repairSummary =
             $"Workstation clock repair completed. Valid={repair.IsValid}; DifferenceSeconds={repair.Difference.TotalSeconds:0}; " +
-            $"Zone={TimeZoneInfo.Local.Id}");
+            $"Zone={TimeZoneInfo.Local.Id}; ZoneBefore={zoneBeforeRepair}; ExpectedZone={repair.ExpectedTimeZone}; " +
+            $"RepairSeconds={(repairElapsed - repairStartedAt).TotalSeconds:0}";
 
         if (repair.IsValid)
-            return true;
+        {
+            FileLogger.Info(repairSummary);
+            return true;
+        }
+
+        FileLogger.Warning(repairSummary);
 
         MessageBox.Show(
             owner,
@@ -134,6 +176,13 @@
             && TimeZoneInfo.TryFindSystemTimeZoneById(expectedTimeZone, out _)
             ? $"Set-TimeZone -Id '{escapedTimeZone}'; "
             : "";
+        if (timeZoneCommand.Length == 0)
+        {
+            FileLogger.Warning(
+                "Workstation clock repair leaves the time zone unchanged because the expected zone is empty or not installed. " +
+                $"CurrentZone={TimeZoneInfo.Local.Id}; ExpectedZone={expectedTimeZone}");
+        }
+
         var syncCommand =
             $"{timeZoneCommand}Set-Service W32Time -StartupType Automatic; Start-Service W32Time; w32tm.exe /resync /force";
 
